The pen pairing window can report a result that does not belong to the attempt it is showing. A qualifying reply that arrives before the first pairing attempt, or after an attempt has already timed out, still switches the window to the success panels. If the timeout and a reply land at nearly the same moment, both outcomes can be applied and the last one wins. Each attempt should end in exactly one outcome, success or failure, and replies outside a running attempt should be ignored. A new attempt should also start from a clean view rather than leaving failure panels up.

Today the window treats `_isFirstSuccess` as the only gate on replies, and it starts out as `true`. It becomes `false` only after a qualifying reply. The timeout path never touches it. So a reply above 0x10 is accepted if it arrives before `PairPen_Click` has ever run, and also if it arrives after `TimeOut` has already shown the failure panels. For example, a click is followed by ten seconds of silence, so `TimeOut` shows `FailedPanel` and `WarningTipsGrid`. Then a reply of 0x11 arrives. Under the present lines `_isFirstSuccess` is still `true`, so `FirstSuccessPair` runs and replaces the failure view with `SuccessPanel` and `InUse`. The user has been told two different things about one attempt.

There is also an ordering problem between the two endings. `DataReceived` may be raised off the UI thread. It stops `_timer` from that thread and queues `FirstSuccessPair`. The tick handler queues `TimeOut` through `HideToastInner`. If the tick has already queued `TimeOut` when the reply comes in, both callbacks run on the UI thread one after the other. Neither checks whether the attempt is still open, so the final panels depend only on which callback was queued last.

I want the decision made in one place, on the UI thread, where both endings already run. `_isPairing` is the natural marker. It is set when an attempt starts and both `TimeOut` and `FirstSuccessPair` clear it. If each of them returns early when `_isPairing` is already false, the first to run wins and the second leaves the panels alone. I considered guarding more strictly inside `DataReceived`, but that method runs on another thread. Reading `_isPairing` there would still race with a tick that is already queued. The UI-thread check removes the race rather than narrowing it.

Stopping the timer belongs in `FirstSuccessPair` for the same reason. `DispatcherTimer` is tied to the UI dispatcher, and stopping it from the event thread is at best questionable. I will stop it and drop it there, the same way `HideToastInner` does, so the next `RestartTimer` creates a fresh one. `DataReceived` keeps its cheap filter on `_isFirstSuccess && e > 0x10`. It clears the flag first and then queues the callback. A reply of 0x10 is still ignored and 0x11 still counts, exactly as now.

To reject replies outside an attempt, `_isFirstSuccess` should start as `false` and only become `true` when `PairPen_Click` arms an attempt. `TimeOut` should set it back to `false` when it ends the attempt. In the example above, the late 0x11 is then dropped in `DataReceived`, and the failure view stays. A 0x11 that arrives before any click is dropped as well, where today it would jump straight to the success panels.

Arming the attempt has an ordering trap once the initial value is `false`. `PairPen_Click` currently calls `Sp05Monitor.SendSp()` before setting `_isFirstSuccess`. A fast reply on another thread could arrive between the two and be discarded. I will set `_isFirstSuccess` and `_isPairing` before sending the request. `FirstSuccessPair` is dispatched to the UI thread, so it cannot run before the click handler finishes, including `RestartTimer(10)`. A very fast success will therefore always find a running timer to stop.

`PairPen_Click` hides `SuccessPanel` but leaves `FailedPanel` and `WarningTipsGrid` as they are. A retry started after a timeout, probably from a control in the failure view, would show the tip panels on top of the old failure message. I will hide both there, so every attempt starts from the same view. `_isPairing` still drives `Window_Deactivated` as before. Both endings still clear it, so deactivation after a result closes the window as it does now.

Tests should pin down several cases. A reply above 0x10 before any click changes nothing. A reply after the timeout leaves `FailedPanel` visible. When `TimeOut` and `FirstSuccessPair` are both queued, only the first one changes the panels, in either order. A reply of exactly 0x10 never counts. A second click after a timeout hides the failure panels and accepts a new success.

@@ -18,10 +18,11 @@
     {
         private DispatcherTimer _timer;
         /// <summary>
-        /// Reset on each pairing attempt, so only the first qualifying reply of that attempt
-        /// switches the panels.
+        /// Set when a pairing attempt starts and cleared when the attempt ends, so only the first
+        /// qualifying reply of a running attempt switches the panels. Replies that arrive before
+        /// the first attempt or after a timeout are ignored.
         /// </summary>
-        private bool _isFirstSuccess = true;
+        private bool _isFirstSuccess;
         public PairingWindow()
         {
             InitializeComponent();
@@ -38,11 +39,14 @@
 
         private void PairPen_Click(object sender, RoutedEventArgs e)
         {
-            Sp05Monitor.SendSp();
+            // Arm the attempt before the request goes out, so a fast reply is not dropped.
             _isFirstSuccess = true;
             _isPairing = true;
+            Sp05Monitor.SendSp();
             PairPen.Visibility = Visibility.Hidden;
             SuccessPanel.Visibility = Visibility.Hidden;
+            FailedPanel.Visibility = Visibility.Hidden;
+            WarningTipsGrid.Visibility = Visibility.Hidden;
             TipPanel.Visibility = Visibility.Visible;
             LineTipsGrid.Visibility = Visibility.Visible;
 
@@ -109,6 +113,13 @@
 
         private void TimeOut()
         {
+            // A success that was handled first already ended the attempt.
+            if (!_isPairing)
+            {
+                return;
+            }
+            // The attempt is over; a reply arriving from now on must not count as success.
+            _isFirstSuccess = false;
             SuccessPanel.Visibility = Visibility.Hidden;
             TipPanel.Visibility = Visibility.Hidden;
             FailedPanel.Visibility = Visibility.Visible;
@@ -119,8 +130,8 @@
         }
 
         /// <summary>
-        /// May be raised off the UI thread, so panel changes are queued through the dispatcher. Only
-        /// a reply that counts as success stops the timeout.
+        /// May be raised off the UI thread, so the timer and the panels are handled through the
+        /// dispatcher. Only a reply that counts as success ends the attempt.
         /// </summary>
         public void DataReceived(object sender, byte e)
         {
@@ -128,15 +139,25 @@
             // For example, a reply of 0x10 is ignored and 0x11 counts as success.
             if (_isFirstSuccess && e > 0x10)
             {
-                _timer?.Stop();
-                Application.Current.Dispatcher.BeginInvoke(new Action(FirstSuccessPair));
                 // Later replies are ignored until PairPen is clicked again.
                 _isFirstSuccess = false;
+                Application.Current.Dispatcher.BeginInvoke(new Action(FirstSuccessPair));
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Whichever of this and TimeOut runs first ends the attempt, and
+        /// the other one then leaves the panels alone.
+        /// </summary>
         private void FirstSuccessPair()
         {
+            // A timeout that was handled first already ended the attempt.
+            if (!_isPairing)
+            {
+                return;
+            }
+            _timer?.Stop();
+            _timer = null;
             LineTipsGrid.Visibility = Visibility.Hidden;
             WarningTipsGrid.Visibility = Visibility.Hidden;
             InstructionGrid.Visibility = Visibility.Visible;
